In the finished-match calendar row, the score text can start with a stray space. Sets where either side reaches the tie-break limit are left out of the text, but the separator is still chosen by the set's position in the list. So when the first set is left out, the row shows a leading space before the first score, and the text looks misaligned next to other rows. The score text should hold the shown sets separated by single spaces, with nothing before the first or after the last, whichever sets are left out.

SetTemplateMatchResult builds m_MatchPoints.text by walking the parallel npcScore and playerScore lists up to the shorter one. A set in which either score is at or above UserData.TieBreakScoreLimit hits a continue and adds no text. For every other set, the loop first appends a single space whenever i > 0, then appends the set formatted with m_FormatMatchPoints, winner's score first. A comment beside that check already admits the flaw: the space depends on the index, not on what has been written so far.

That rule only works when set 0 is always shown. If set 0 is skipped and set 1 is not, set 1 still sees i > 0 and writes a space into an empty string. Skips later in the list do no harm, because a skipped set writes nothing and the next shown set adds exactly one space. So the defect is limited to a leading space, and it appears whenever one or more sets at the start of the list are skipped.

Here is a concrete case with the format "{0}-{1}" and a won match. Set 0 reaches the tie-break limit, set 1 is player 6 and opponent 3, and set 2 is player 6 and opponent 4. Today the text is " 6-3 6-4". After the fix it is "6-3 6-4". If no set is skipped, for example 6-3 and 6-4, both versions give "6-3 6-4", so ordinary rows do not change. If every set is skipped, both give an empty string.

One small fix would be to keep the string and test its length instead of the index. I prefer to collect the formatted sets in a list and join them with a single space at the end. Then the separator is tied to the entries that are actually shown, and the loop body only decides which sets count and how each one reads. The winner-first ordering and the tie-break skip stay exactly as they are, because each branch now adds the same string.Format result to the list instead of appending it. The shorter-list bound on the loop also stays as it is.

The list needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the changes. For the join I pass setTexts.ToArray() to string.Join. The project may target an older Unity scripting runtime where string.Join has no overload that takes a list, and the array overload works on every profile, so ToArray keeps this safe.

A few comments have to change with the code. The index-based space comment goes away together with the check it describes. The summary on SetTemplateMatchResult says entries are "separated by spaces". It should now say that neighbours are separated by single spaces and that no space comes before the first shown entry, even when earlier sets are skipped. A short comment at the join explains why joining gives exactly one space between neighbours. The running-tournament method takes its text from PlayerHelpers.GetMatchScore and does not use this loop, so it is not part of this fix.

Nothing else the row shows is affected. The colour choice after the text still depends only on matchResult.playerWon. SetNPCDetails still runs before the score text is built. The method signature and the serialized fields stay the same, so prefabs and callers need no change.

A test should cover three things. First, a result whose first set reaches the tie-break limit and whose other sets do not must produce no leading space. Second, a result with a skipped set in the middle must still give single spaces between the remaining sets. Third, a result where every set is skipped must give an empty string. Checking both a won and a lost match with the same scores would also confirm that the winner-first order is unchanged.

@@ -7,6 +7,7 @@
  * path an unplayed match then overwrites the background with the active colour, so SetNPCDetails
  * must run before that step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,8 +42,9 @@
 		
 
 		/// <summary>
-		/// Builds one text entry per set from parallel score lists, winner's score first, separated
-		/// by spaces.
+		/// Builds one text entry per set from parallel score lists, winner's score first. Shown
+		/// entries are separated by single spaces, with no space before the first one even when
+		/// earlier sets are skipped.
 		/// </summary>
 		public void SetTemplateMatchResult(DataModel.TournamentDefinition tournamentDefinition, DataModel.TournamentMatchCalendarSave matchResult, int matchPosition, int totalRound)
         {         
@@ -54,7 +56,7 @@
 
             SetNPCDetails(npcData, tournamentDefinition, matchPosition, totalRound);
 
-            string playerScoreFormat = string.Empty;
+            var setTexts = new List<string>();
 
             // Stops at the shorter of the two lists, so extra entries in the longer list are
             // ignored.
@@ -66,26 +68,21 @@
                     continue;
                 }
 
-                // The space depends on the index, not on earlier output, so a skipped first set
-                // leaves a leading space.
-                if (i > 0)
-                {
-                    playerScoreFormat += " ";
-                }
-
                 // Example with format "{0}-{1}": a win 6-3 gives "6-3", and a loss with player 3
                 // and opponent 6 also gives "6-3".
                 if (matchResult.playerWon)
                 {
-                    playerScoreFormat += string.Format(m_FormatMatchPoints, playerScore[i], npcScore[i]);
+                    setTexts.Add(string.Format(m_FormatMatchPoints, playerScore[i], npcScore[i]));
                 }
                 else
                 {
-                    playerScoreFormat += string.Format(m_FormatMatchPoints, npcScore[i], playerScore[i]);
+                    setTexts.Add(string.Format(m_FormatMatchPoints, npcScore[i], playerScore[i]));
                 }
             }
 
-            m_MatchPoints.text = playerScoreFormat;
+            // Joining only the shown entries puts exactly one space between neighbours, whichever
+            // sets were skipped.
+            m_MatchPoints.text = string.Join(" ", setTexts.ToArray());
 
             if (matchResult.playerWon)
             {
